The column chooser lists every offered column in one flat checked list, in grid order. On a grid with many columns the user has to scroll and read headers to find the one to show or hide. Please let the user type part of a header to narrow the list, ignoring case, with the cursor in that box each time the dialog opens and the box empty. Checks made while the list is narrowed must survive further typing, and OK must apply the checks of all offered columns, including those filtered out of view. Cancel still changes nothing, and callers stay as they are.

The dialog today has one way to find a column: read down the list. OpenForm sorts the offered columns by DisplayIndex, adds each HeaderText to m_lstColumns with its Visible value as the check, and shows the form. That is comfortable for a handful of columns, but a wide grid means scrolling a box that starts at 236 by 300 and scanning for a header the user probably already knows by name. A filter box serves that directly, because the user knows part of the text and wants the row.

The obstacle is how the result is read back. After OK, the loop runs i over cols and sets cols[i].Visible from m_lstColumns.GetItemChecked( i ). This relies on row i of the list being column i of cols, and on the list holding every column. Both hold now only because the list is filled once and never changes. As soon as some rows are left out, the row number no longer identifies the column, and the checks of the absent rows have nowhere to live.

So the core of the work is to move the checks out of the control. I keep the offered columns in m_Columns, one bool per column in m_Checked, and in m_RowColumns the index into m_Columns for each row on display. The list box becomes a view of that state, and the OK loop reads m_Checked[i], which is aligned with cols whatever the filter happens to be.

There are two natural ways to keep m_Checked current. One is to handle ItemCheck and write each change as it happens. That event is raised before the new state is in the control, and it can also be raised while items are being added with a check, so the handler has to be careful about timing. The other is to read the rows back just before they are discarded. I prefer the second: StoreChecks copies the checks of the displayed rows into m_Checked, and it is needed at only two moments, when the filter text changes and when OK is pressed. It also keeps using GetItemChecked after the dialog closes, exactly as the present code does.

Take three offered columns in display order: Name, Price and Price date, the first two visible and the third hidden. Under the present lines the list has three rows checked true, true, false. Unchecking Price and pressing OK leaves Name visible and gives a hidden list of Price and Price date, assuming the Name property matches the header. If I only shortened the list to the headers containing "price" and left the loop alone, row 0 would be Price but would be applied to Name, and asking for row 2 of a list with two rows would throw.

With the new lines the same user types "price". m_RowColumns becomes 1, 2 and the list shows Price checked and Price date unchecked. Unchecking Price and pressing OK at once makes StoreChecks write false to m_Checked[1] and false to m_Checked[2], while m_Checked[0] is still true from the start. The loop then hides Price, keeps Name visible, and produces the same hidden list as before. If the user clears the box first, TextChanged stores those checks and refills all three rows as true, false, false.

Matching works on what the user sees, so I compare the HeaderText and not the Name, which the list never displays. IndexOf with StringComparison.CurrentCultureIgnoreCase suits text typed by a person, and it brings in the System namespace. I trim the typed text, so a stray space at either end does not empty the list. An empty filter is found at position 0 in any string, even a blank header, so with nothing typed the list holds every offered column, just as it does today.

A filter that matches nothing leaves an empty list, and that must not be mistaken for every column being unchecked. It is not: m_RowColumns is empty, StoreChecks writes nothing, and OK applies the checks as they stood. Two columns with the same header text also stay distinct, because rows map to indexes and never to strings.

The form can be opened more than once on the same instance, so each opening has to start clean. The old filter text must go, but clearing it raises TextChanged, which runs StoreChecks. If m_RowColumns still held the previous rows at that point, stale checks from a cancelled session would be written over the fresh ones. I therefore set the new m_Columns and m_Checked and an empty m_RowColumns before clearing the box, and call FillList explicitly afterwards, since no event comes when the box was already empty. Cancel keeps its meaning, because nothing touches the grid or m_HiddenColumns outside the OK branch.

The layout needs room for the new row. The list moves down from y 12 to y 38 and shrinks from 300 to 274 in height, so its bottom edge stays at 312 and the buttons need not move. The text box is anchored left, right and top, so it widens with the form as the list does. The tab order becomes label, filter, list, OK, Cancel, and the ampersand in the label gives a keyboard route back to the box. Setting ActiveControl on each opening matters because a reused form may otherwise remember the control that had the focus last time.

That focus choice has a small cost: someone who used the arrow keys and space straight after opening now has to press Tab once. I accept it, since typing a name at once is the point of the box. Enter in the box still triggers AcceptButton, and because OK covers all columns, doing so with a narrowed list is safe.

For callers nothing changes. The main form's file menu code creates the dialog with the parameterless constructor, and a window test recognises it by its type; both remain valid. The hidden names are still a list of strings in display order, so whatever saves them needs no change. The list also keeps the name lstColumns, in case a test looks the control up by it.

A test should pin down the mapping above all: narrow the list, uncheck a row that is not at its unfiltered position, accept, and check that the right column is hidden and the others are untouched. Beyond that I would cover a check that survives two filter changes, an accept with no matches, a difference in case, and a second opening after Cancel that shows an empty box and the grid's current state.

@@ -5,8 +5,10 @@
  * columns the user hid before (the saved HiddenColumns list). OpenForm shows a modal checked list
  * of the other columns, checked for visible ones; OK applies the checks to the grid and makes the
  * unchecked names the new HiddenColumns, which the caller saves (a List<string>, so it serialises
- * to XML as it is).
+ * to XML as it is). The filter box above the list narrows it to the headers containing the typed
+ * text; the checks of columns filtered out of view are kept, and OK applies them too.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,8 +21,17 @@
 		private Button m_btnCancel;
 		private List<string> m_HiddenColumns = new List<string>();
 		private List<string> m_ProgramHiddenColumns = new List<string>();
+		private Label m_lblFilter;
+		private TextBox m_txtFilter;
+		// Offered columns in display order, and the check of each.
+		private List<DataGridViewColumn> m_Columns = new List<DataGridViewColumn>();
+		private List<bool> m_Checked = new List<bool>();
+		// For each row of the list, the index of its column in m_Columns.
+		private List<int> m_RowColumns = new List<int>();
 
 		public frmDataGridShowHideColumn() {
+			m_lblFilter = new Label();
+			m_txtFilter = new TextBox();
 			m_lstColumns = new CheckedListBox();
 			m_btnOk = new Button();
 			m_btnCancel = new Button();
@@ -29,17 +40,30 @@
 			m_lstColumns.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_lstColumns.CheckOnClick = true;
 			m_lstColumns.IntegralHeight = false;
-			m_lstColumns.Location = new Point( 12, 12 );
+			m_lstColumns.Location = new Point( 12, 38 );
 			m_lstColumns.Name = "lstColumns";
-			m_lstColumns.Size = new Size( 236, 300 );
-			m_lstColumns.TabIndex = 0;
+			m_lstColumns.Size = new Size( 236, 274 );
+			m_lstColumns.TabIndex = 2;
+
+			m_lblFilter.AutoSize = true;
+			m_lblFilter.Location = new Point( 12, 15 );
+			m_lblFilter.Name = "lblFilter";
+			m_lblFilter.TabIndex = 0;
+			m_lblFilter.Text = "&Filter:";
+
+			m_txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_txtFilter.Location = new Point( 56, 12 );
+			m_txtFilter.Name = "txtFilter";
+			m_txtFilter.Size = new Size( 192, 20 );
+			m_txtFilter.TabIndex = 1;
+			m_txtFilter.TextChanged += ( sender, e ) => { StoreChecks(); FillList(); };
 
 			m_btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			m_btnOk.DialogResult = DialogResult.OK;
 			m_btnOk.Location = new Point( 92, 322 );
 			m_btnOk.Name = "btnOk";
 			m_btnOk.Size = new Size( 75, 23 );
-			m_btnOk.TabIndex = 1;
+			m_btnOk.TabIndex = 3;
 			m_btnOk.Text = "OK";
 
 			m_btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -47,12 +71,14 @@
 			m_btnCancel.Location = new Point( 173, 322 );
 			m_btnCancel.Name = "btnCancel";
 			m_btnCancel.Size = new Size( 75, 23 );
-			m_btnCancel.TabIndex = 2;
+			m_btnCancel.TabIndex = 4;
 			m_btnCancel.Text = "Cancel";
 
 			AcceptButton = m_btnOk;
 			CancelButton = m_btnCancel;
 			ClientSize = new Size( 260, 357 );
+			Controls.Add( m_lblFilter );
+			Controls.Add( m_txtFilter );
 			Controls.Add( m_lstColumns );
 			Controls.Add( m_btnOk );
 			Controls.Add( m_btnCancel );
@@ -105,15 +131,22 @@
 			}
 			cols.Sort( ( a, b ) => a.DisplayIndex.CompareTo( b.DisplayIndex ) );
 
-			m_lstColumns.Items.Clear();
+			m_Columns = cols;
+			m_Checked = new List<bool>();
 			foreach( DataGridViewColumn col in cols ) {
-				m_lstColumns.Items.Add( col.HeaderText, col.Visible );
+				m_Checked.Add( col.Visible );
 			}
+			// No rows yet, so that clearing the filter stores no checks from the last opening.
+			m_RowColumns = new List<int>();
+			m_txtFilter.Clear();
+			FillList();
+			ActiveControl = m_txtFilter;
 
 			if( ShowDialog( grd.FindForm() ) == DialogResult.OK ) {
+				StoreChecks();
 				List<string> hidden = new List<string>();
 				for( int i = 0; i < cols.Count; i++ ) {
-					cols[i].Visible = m_lstColumns.GetItemChecked( i );
+					cols[i].Visible = m_Checked[i];
 					if( !cols[i].Visible ) {
 						hidden.Add( cols[i].Name );
 					}
@@ -121,5 +154,32 @@
 				m_HiddenColumns = hidden;
 			}
 		}
+
+		/// <summary>
+		/// Fills the list with the offered columns whose header contains the filter text.
+		/// </summary>
+		private void FillList() {
+			string filter = m_txtFilter.Text.Trim();
+			m_RowColumns = new List<int>();
+			m_lstColumns.BeginUpdate();
+			m_lstColumns.Items.Clear();
+			for( int i = 0; i < m_Columns.Count; i++ ) {
+				string header = m_Columns[i].HeaderText;
+				if( header.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 ) {
+					m_RowColumns.Add( i );
+					m_lstColumns.Items.Add( header, m_Checked[i] );
+				}
+			}
+			m_lstColumns.EndUpdate();
+		}
+
+		/// <summary>
+		/// Copies the checks of the rows now in the list to m_Checked.
+		/// </summary>
+		private void StoreChecks() {
+			for( int row = 0; row < m_RowColumns.Count; row++ ) {
+				m_Checked[m_RowColumns[row]] = m_lstColumns.GetItemChecked( row );
+			}
+		}
 	}
 }
